The certificate capture reads exactly the rectangle between the two corner markers. There is no way to keep a small border around the certificate. If the frame reaches past the screen edge, for example on a narrow aspect ratio, the read goes outside the screen. I want an adjustable margin in screen pixels around the frame. The captured area should always be cut to what is actually on screen. If nothing of the frame is visible, no image should be saved or shared.

Right now `_takeScreenShot` turns TLeft and BRight into screen points through `tkCam`. It takes `x` from the left corner and `y` from the bottom corner. It rounds the width and height up with `Mathf.CeilToInt` and passes that rectangle straight to `ReadPixels`. Nothing compares the rectangle with the screen size. Nothing lets the image include a little of the surroundings, so the saved certificate is cut tight against the markers. The markers are probably placed 600 by 400 local units apart. How many pixels that becomes depends on the camera and resolution, so the frame can easily reach past the screen.

I want one inspector-visible setting, `capturePadding`, in screen pixels. It grows the rectangle by that amount on every side. The obvious alternative is to move the corner transforms outward. That changes where the frame sits in world space for every resolution, while a pixel margin is what the saved image is measured in. Padding makes going off-screen more likely, so the clamp belongs with it. After padding, a negative `x` or `y` is moved to zero and the width or height shrinks by the same amount. The width and height are then capped at `Screen.width - x` and `Screen.height - y`. The read happens in the post-render callback, so the screen size is the right limit to use here.

If clamping leaves a width or height of zero or less, I bring the buttons back with `ShowNonScreenShotGOs` and return. That happens when the whole frame is off screen, or when a negative padding eats the area. Nothing is created, written or shared in that case. Otherwise the buttons would stay hidden for good, because they only come back in the timed share callback. `CameraFx.Play()` already runs before the check, and the caller still plays `AnimSSFlash` afterwards. So the user gets the usual feedback but no share sheet. The default padding is 0, so an on-screen frame produces exactly the same rectangle as today. The example comment above the calculation needs a padded case added so it stays accurate.

Take corners at (100,900) and (700,300) with padding 0 on a 1920x1080 screen. Today and afterwards that gives x=100, y=300, w=600, h=600. With padding 20 it becomes x=80, y=280, w=640, h=640. Now take a 1280x720 screen with the same corners. Today the read asks for 600 rows from y=300, up to row 900, past the 720-pixel height. After the change h is cut to 420, so the image ends at the top edge of the screen.

A test should check that padding 0 keeps the rectangle unchanged. It should check that a positive padding grows each side by exactly that amount. It should check that corners past any edge are cut to the screen. It should also check that a frame entirely off screen writes no file and leaves `goClose` and `goShare` active again. The existing command-driven test that sends TakeScreenShot only calls the public entry point, so it keeps working without changes.

@@ -20,6 +20,10 @@
     public Transform BRight;
 
     public PGTKUITextInput inputText;
+
+    // Extra screen pixels captured on every side of the TLeft/BRight frame. The padded area is
+    // clamped to the screen, so a large value never reads outside the render target.
+    public int capturePadding = 0;
 
     void Start()
     {
@@ -109,11 +113,24 @@
 
         // The rectangle spans TLeft to BRight in screen pixels from its bottom-left corner, as
         // screen y grows upwards; e.g. corners at (100,900) and (700,300) give a 600x600 area
-        // from (100,300).
-        var x = Mathf.CeilToInt(p1.x);
-        var y = Mathf.CeilToInt(p2.y);
-        var w = Mathf.CeilToInt(Mathf.Abs(p2.x - p1.x));
-        var h = Mathf.CeilToInt(Mathf.Abs(p1.y - p2.y));
+        // from (100,300), or with capturePadding 20 a 640x640 area from (80,280).
+        var x = Mathf.CeilToInt(p1.x) - capturePadding;
+        var y = Mathf.CeilToInt(p2.y) - capturePadding;
+        var w = Mathf.CeilToInt(Mathf.Abs(p2.x - p1.x)) + capturePadding * 2;
+        var h = Mathf.CeilToInt(Mathf.Abs(p1.y - p2.y)) + capturePadding * 2;
+
+        // Keep the rectangle inside the screen; ReadPixels cannot read beyond the render target.
+        if (x < 0) { w += x; x = 0; }
+        if (y < 0) { h += y; y = 0; }
+        w = Mathf.Min(w, Screen.width - x);
+        h = Mathf.Min(h, Screen.height - y);
+
+        if (w <= 0 || h <= 0)
+        {
+            // Nothing of the frame is on screen: restore the buttons and skip saving and sharing.
+            ShowNonScreenShotGOs();
+            return;
+        }
 
         // RGB24 with no mipmaps: the saved PNG carries no alpha channel.
         Texture2D t2d = new Texture2D(w, h, TextureFormat.RGB24, false);
